The contour training tests cover only a single session shape: one that starts with the tutorial and has two adaptive parameters. Nothing checks that a session without a tutorial starts directly on its first pre-test, that a session with a single parameter runs each stage only once, or that a short session still ends on the score screen with correctly totalled scores. The test-entry check also exercises only one combination, with the distractor on. Please widen the coverage to these cases, so that a regression in stage sequencing or in the test entry does not slip through.

Today the first test builds a Contour session with the tutorial switched on. It has one pre-test, one initial, one repeated and one post-test entry, plus two session parameters. It then plays eight games in a hand-written loop, recording `scene.Menu.CurrentState` after each `AdvanceLevel`. Before the sixth game the loop also calls `EngineLoop.Step(200f)`. The second test forces `GameMode.ContourTraining` and calls `TEST_ContourTraining` once, with `Letter_B`, `SpatialJitter`, `45f` and `true`. It then checks the task fields and the single summary launch.

That leaves clear gaps. The `'Tutorial':true` path is the only one exercised, so if the coordinator ever launched the tutorial regardless of the flag, or left the menu in `ContourTutorial` when it is off, no test would notice. Every stage that fans out over session parameters is checked only with two parameters. A one-parameter session is a natural edge, because an off-by-one in the per-parameter iteration would show up there as a missing or duplicated stage. The test entry is pinned to a single argument set with the distractor on. A mix-up between `TaskContourDistractor` and the flag, or a hard-coded parameter, could hide behind that one combination.

I want a second session test whose shape differs on exactly these axes. It sets `'Tutorial':false`, has a single `'Parameters':['SpatialJitter']`, and has only a pre-test and a post-test entry. With two stages and one parameter, the expected flow is: the menu is on `SimpleContourTask` straight away, it stays there after the first report, and it reaches `EndModeScoreScreen` after the second. The summary should hold exactly two Contour launches. The first is `ContourPreTest` on `Circle_General` with regeneration `None` and `SpatialJitter`. The second is `ContourPostTest` on `Letter_P` with the same regeneration and parameter. After one more `AdvanceLevel` the session should no longer be in progress, which mirrors how the first test closes.

The score expectation follows from the first test's own numbers. There, eight reports of `{0,0,10,10}`, the tutorial one included, give "Gold: 80  Silver: 80". So each report adds ten to each of those two counts, and two reports should give "Gold: 20  Silver: 20  Bronze: 0  Miss: 0". The gold/silver proportion is the same as in the first test, so I expect the medal to read "Gold" there as well.

The playing loop is about to be needed twice, so I pull it into a private helper. It takes the scene and a game count, starts the list with the current state, and for each game reports the standard scores, advances, and records the state. The first test also needs its timer step before game six, so the helper takes an optional callback that is invoked with the game number before each report. The first test then passes `game => { if (game == 6) EngineLoop.Step(200f); }` and a count of 8. Its original loop ran `game` from 1 while `game < 9`, so the helper iterates from 1 to `games` inclusive, which keeps the same eight iterations, the same step point and the same order of calls. All of the first test's assertions stay as they are.

For the test entry I would rather turn the existing fact into a theory than copy it. The original values stay as the first `InlineData` row, so the original check is kept exactly. A second row adds `Circle_General`, `OrientationJitter`, `30f` and `false`. The assertions become parameterised: the tuple of `TaskContourClass`, `TaskContourParameter`, `TaskContourDistractor` and `TaskDuration` must equal the inputs, and the single summary launch must equal `Launch(ContourMode.ContourTask, contour, ContourRegeneration.None, parameter)`. With the new row, the summary line must read "1 <Circle_General> 0 <OrientationJitter>" in the enum values `Launch` formats, and the distractor field must be false. A coordinator that ignored its arguments would fail one of the two rows. The method name stays the same, and the trailing report and advance stay.

I considered adding a timer-expiry case, since the first test already steps 200 seconds on a 400-second timer. But I can only infer from that test that a partial step leaves the remaining stages running, not what happens on expiry, so I leave that out rather than guess at its behaviour. I also leave out a case for the initial stage with several parameters, because the first test only shows an initial entry with one explicit parameter.

Some things still need checking. I assume the `Initial` and `Repeated` keys are optional in the session JSON. I also assume `ContourClass` and `ContourAdaptiveParameter` are public, since public theory parameters require that. Both are probably true given how freely the tests already refer to these enums through the static import.

Under the present lines, a regression that launches the tutorial despite `'Tutorial':false` passes every test. With the new test, the first recorded state would be `ContourTutorial` and the summary would hold three launches instead of two, so the assertion fails straight away.

@@ -17,6 +17,19 @@
         return World.Lines("Summary").Where(l => l[0] == "Contour").Select(l => string.Join(" ", l.Skip(3).Take(4))).ToList();
     }
 
+    private static List<State> PlayGames(Scene scene, int games, System.Action<int> beforeGame = null)
+    {
+        var states = new List<State> { scene.Menu.CurrentState };
+        for (int game = 1; game <= games; game++)
+        {
+            beforeGame?.Invoke(game);
+            ContourGameCoordinator.ReportScores(new[] { 0, 0, 10, 10 });
+            GameModeCoordinator.AdvanceLevel();
+            states.Add(scene.Menu.CurrentState);
+        }
+        return states;
+    }
+
     [Fact]
     public void StagesRunOncePerParameterThenPostTestsAndTheScoreScreen()
     {
@@ -25,15 +38,7 @@
             "'Initial':[{'Contour':'Blob_1','Parameters':['SpatialJitter']}],'Repeated':[{'Contour':'Line_H','Regeneration':'Contour'}]," +
             "'PostTest':[{'Contour':'Letter_P'}],'Parameters':['OrientationJitter','SpatialJitter']}]");
 
-        var states = new List<State> { scene.Menu.CurrentState };
-        for (int game = 1; game < 9; game++)
-        {
-            if (game == 6)
-                EngineLoop.Step(200f);
-            ContourGameCoordinator.ReportScores(new[] { 0, 0, 10, 10 });
-            GameModeCoordinator.AdvanceLevel();
-            states.Add(scene.Menu.CurrentState);
-        }
+        List<State> states = PlayGames(scene, 8, game => { if (game == 6) EngineLoop.Step(200f); });
 
         Assert.Equal(new[] { State.ContourTutorial }.Concat(Enumerable.Repeat(State.SimpleContourTask, 7)).Append(State.EndModeScoreScreen), states);
         Assert.Equal(new List<string>
@@ -55,17 +60,40 @@
     }
 
     [Fact]
-    public void TheTestEntryLaunchesOneSetWithOneParameter()
+    public void WithoutATutorialASingleParameterSessionRunsEachStageOnce()
+    {
+        Scene scene = World.Start();
+        World.Run("[{'Type':'Contour','Timer':400,'Tutorial':false,'PreTest':[{'Contour':'Circle_General'}]," +
+            "'PostTest':[{'Contour':'Letter_P'}],'Parameters':['SpatialJitter']}]");
+
+        List<State> states = PlayGames(scene, 2);
+
+        Assert.Equal(new[] { State.SimpleContourTask, State.SimpleContourTask, State.EndModeScoreScreen }, states);
+        Assert.Equal(new List<string>
+        {
+            Launch(ContourMode.ContourPreTest, ContourClass.Circle_General, ContourRegeneration.None, ContourAdaptiveParameter.SpatialJitter),
+            Launch(ContourMode.ContourPostTest, ContourClass.Letter_P, ContourRegeneration.None, ContourAdaptiveParameter.SpatialJitter)
+        }, SummaryLaunches());
+        Assert.Equal(("Gold", "Gold: 20  Silver: 20  Bronze: 0  Miss: 0"), (scene.EndMedal.text, scene.EndScores.text));
+
+        GameModeCoordinator.AdvanceLevel();
+        Assert.False(BGC.Study.ProtocolManager.SessionInProgress);
+    }
+
+    [Theory]
+    [InlineData(ContourClass.Letter_B, ContourAdaptiveParameter.SpatialJitter, 45f, true)]
+    [InlineData(ContourClass.Circle_General, ContourAdaptiveParameter.OrientationJitter, 30f, false)]
+    public void TheTestEntryLaunchesOneSetWithOneParameter(ContourClass contour, ContourAdaptiveParameter parameter, float duration, bool distractor)
     {
         World.Start();
         World.Run("[]");
         GameModeCoordinator.TEST_ForceGameMode(GameMode.ContourTraining);
 
-        ContourGameCoordinator.TEST_ContourTraining(ContourClass.Letter_B, ContourAdaptiveParameter.SpatialJitter, 45f, true);
+        ContourGameCoordinator.TEST_ContourTraining(contour, parameter, duration, distractor);
 
-        Assert.Equal((ContourClass.Letter_B, ContourAdaptiveParameter.SpatialJitter, true, 45f),
+        Assert.Equal((contour, parameter, distractor, duration),
             (TaskContourClass, TaskContourParameter, TaskContourDistractor, TaskDuration));
-        Assert.Equal(Launch(ContourMode.ContourTask, ContourClass.Letter_B, ContourRegeneration.None, ContourAdaptiveParameter.SpatialJitter),
+        Assert.Equal(Launch(ContourMode.ContourTask, contour, ContourRegeneration.None, parameter),
             SummaryLaunches().Single());
 
         ContourGameCoordinator.ReportScores(new[] { 0, 0, 1, 1 });
